The quality contracts carry raw material only: a quality event stores latency and jitter totals beside their counts, and a quality transition stores a start and a length. Anyone who wants an average, an end time, or the time spent in each category during a reporting window has to work it out by hand, and an event without samples quietly yields NaN or infinity. Make these figures available from the contracts themselves, for one item and for a series over a window, with "no samples" clearly distinguishable from a number. The remoted members and their numbering must not change.

The quality types here are pure data. A transition pairs a start time with a period in seconds and a category, and an event keeps latency and jitter as running totals with counts. That is a sound shape for remoting, because totals can be added up later, but it leaves every consumer to do the last step of the arithmetic alone.

The comment on the event contract already admits the trap. It says an average is the total divided by its count, and that a count of 0 gives infinity or NaN instead of throwing. So an event covering a stretch with no replies turns into a NaN that travels on into whatever text or chart uses it, and nothing fails near the cause. A warning in a comment is weaker than an operation that gives the right answer.

The obvious place for such figures would be get-only properties on the interfaces. I reject that, because every class that implements one of them would have to supply the new member, and NetworkHost shows that contracts in this file are implemented in other projects. It would also place derived values among numbered remoted members, where someone could later number them by mistake. Extension methods in static classes beside each contract avoid both problems: existing implementers still compile, and the numbered members keep their order and numbers.

I keep one small static class per type instead of one large helper, so that each sits directly under the contract it reads. None of them carries a Contract attribute, and the file header says so, since most things around them are remoted and a reader might otherwise assume these are too.

For averages I return a nullable float. Zero would be wrong for a missing latency, since it reads as a perfect result, and NaN is exactly what I want to stop handing out. With null, the caller has to decide what to show when there are no samples. Take TotalLatency 120 with LatencyCount 4: dividing by hand gives 30, and the new method gives 30 as well. With TotalLatency 0 and LatencyCount 0, the division gives NaN today, while the new method gives null.

A series needs more care than a single event. Averaging the averages gives a sparse event the same weight as a busy one. Suppose one event has total 120 over 4 samples and another has total 10 over 1 sample. Their averages are 30 and 10, whose mean is 20, but the five samples really average 130 divided by 5, which is 26. The series versions therefore add up totals and counts first and divide once. They accumulate in double and long, so that a long history neither overflows the count nor loses much precision in the sum.

Transitions need an end time before anything else can be computed. I define it as the start plus the period and treat it as exclusive, so that a transition beginning at the very moment another ends shares no time with it. Without that rule a window boundary would be counted on both sides.

For a window, the useful quantity is the overlap: the later of the two starts up to the earlier of the two ends, or zero when that is empty. Take a window from 10:00:00 to 10:01:00 and a Poor transition that starts at 09:59:30 and lasts 45 seconds. It ends at 10:00:15, so 15 seconds fall inside. A Good transition from 10:00:15 lasting 60 seconds contributes 45. Someone who simply adds up PeriodSeconds gets 105 seconds for a one-minute window; the overlap gives 60.

The per-category totals are a dictionary keyed by category, holding only the categories that have time in the window. An array would be a poor fit, because the enum comment already warns that Offline is 9 while the value before it is 3, and the dictionary avoids the gap altogether. If transitions in the series overlap each other, each is counted in full; I see no basis in the contract for choosing a winner between them, so the comment on the method states that behaviour.

The worst category in the window needs an ordering. The enum values already run None, Good, Fair, Poor, Offline, so a plain comparison gives the severity I want, and None loses to everything, which suits a value meaning no verdict. Because the new code depends on that order, I say so in the enum's comment, and I put the comparison behind a named method so that call sites do not compare raw enum values. In the example above, the worst category is Poor. A window that no transition touches gives None.

Events cannot be cut at a window edge in the same way, because their totals do not say when inside the period each sample arrived. Scaling the totals by overlap would invent data. Instead, events are selected by start time, with the window's start included and its end excluded, so two adjoining windows never both claim the same event. That selection is a lazy filter, which brings in the System.Linq import, and it feeds directly into the averages for a series.

There are a few edges to accept knowingly. DateTime comparison ignores Kind, so the window has to be expressed in the same kind as StartTime; I note that on the overlap method rather than convert, since the contract does not state which kind it holds. AddSeconds may round to the millisecond depending on the runtime, which is harmless for periods measured in seconds. A window whose end is not after its start simply yields zero seconds, None and no events.

Compatibility is straightforward. All the new members are additions, no existing signature or enum value moves, and code that divides the totals itself goes on getting what it gets now. The one thing to check is whether the wider program already has static classes with these names in the same namespace; that is probably not the case, and the compiler would report it at once.

Tests should pin down the single average with samples and with a count of 0, the weighted 26 rather than 20, and null for an empty series. For transitions they should cover one that straddles the start of the window, one that surrounds it entirely, one that only touches its edge and contributes nothing, and repeated categories adding up. A final case should confirm that Offline beats Poor, and that an event starting exactly on the window's end belongs to the next window.

@@ -6,11 +6,15 @@
  * carry no number. Every enum here gives explicit values, so a stored or remoted number stays tied
  * to the same name even if members are reordered. ISettingStorage is the interface here that reads
  * and saves client, server, MagHub and alert settings.
+ * The static classes beside the quality types derive averages, end times and window totals from
+ * them. They are local helpers: they carry no Contract attribute and add nothing to what is
+ * remoted.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Annotations;
@@ -71,7 +75,8 @@
 	{
 		/// <summary>
 		/// None is 0 and so the default. Values 4 to 8 are unused, so any range check or array
-		/// index built on this enum must allow for Offline's explicit value.
+		/// index built on this enum must allow for Offline's explicit value. Values rise from best
+		/// to worst, and QualityCategoryExtensions relies on that order.
 		/// </summary>
 		None = 0,
 		Good = 1,
@@ -80,13 +85,24 @@
 		Offline = 9
 	}
 
+	public static class QualityCategoryExtensions
+	{
+		/// <summary>
+		/// None stands for no verdict, so every other category is worse than None.
+		/// </summary>
+		public static bool IsWorseThan(this QualityCategoryPS category, QualityCategoryPS other)
+		{
+			return category > other;
+		}
+	}
+
 	/// <remarks>Remoted</remarks>
 	[Contract(1)]
 	public interface IQualityTransitionPS
 	{
 		/// <summary>
 		/// Pairs a start time and a period in seconds with the category that applies over that
-		/// period.
+		/// period. The end time is not stored; QualityTransitionExtensions derives it.
 		/// </summary>
 		[Member(1)]
 		DateTime StartTime { get; set; }
@@ -94,6 +110,66 @@
 		float PeriodSeconds { get; set; }
 		[Member(3)]
 		QualityCategoryPS Category { get; set; }
+	}
+
+	public static class QualityTransitionExtensions
+	{
+		/// <summary>
+		/// The moment the category stops applying. It is exclusive, so the next transition can
+		/// start on it without sharing any time.
+		/// </summary>
+		public static DateTime GetEndTime(this IQualityTransitionPS transition)
+		{
+			return transition.StartTime.AddSeconds(transition.PeriodSeconds);
+		}
+
+		/// <summary>
+		/// Seconds of the transition that fall between start and end, or 0 if none do. Both bounds
+		/// must be of the same DateTime kind as StartTime.
+		/// </summary>
+		public static double GetSecondsWithin(this IQualityTransitionPS transition, DateTime start, DateTime end)
+		{
+			var transitionEnd = transition.GetEndTime();
+			var overlapStart = transition.StartTime > start ? transition.StartTime : start;
+			var overlapEnd = transitionEnd < end ? transitionEnd : end;
+			return overlapEnd > overlapStart ? (overlapEnd - overlapStart).TotalSeconds : 0;
+		}
+
+		/// <summary>
+		/// Seconds spent in each category between start and end. Categories without time in the
+		/// window are absent. Transitions that overlap each other are each counted in full.
+		/// </summary>
+		public static Dictionary<QualityCategoryPS, double> GetSecondsPerCategory(
+			this IEnumerable<IQualityTransitionPS> transitions, DateTime start, DateTime end)
+		{
+			var totals = new Dictionary<QualityCategoryPS, double>();
+			foreach (var transition in transitions)
+			{
+				var seconds = transition.GetSecondsWithin(start, end);
+				if (seconds <= 0)
+					continue;
+
+				double soFar;
+				totals.TryGetValue(transition.Category, out soFar);
+				totals[transition.Category] = soFar + seconds;
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// The worst category with any time between start and end, or None if there is none.
+		/// </summary>
+		public static QualityCategoryPS GetWorstCategory(
+			this IEnumerable<IQualityTransitionPS> transitions, DateTime start, DateTime end)
+		{
+			var worst = QualityCategoryPS.None;
+			foreach (var transition in transitions)
+			{
+				if (transition.Category.IsWorseThan(worst) && transition.GetSecondsWithin(start, end) > 0)
+					worst = transition.Category;
+			}
+			return worst;
+		}
 	}
 
 	/// <remarks>Remoted</remarks>
@@ -150,7 +226,8 @@
 		/// <summary>
 		/// Latency and jitter are kept as totals with counts, so an average is the total divided by
 		/// its count. For example, TotalLatency 120 with LatencyCount 4 gives 30. With a count of
-		/// 0, float division yields infinity or NaN instead of throwing.
+		/// 0, float division yields infinity or NaN instead of throwing; the averages in
+		/// QualityEventExtensions return null in that case.
 		/// </summary>
 		[Member(1)]
 		float TotalLatency { get; set; }
@@ -170,6 +247,66 @@
 		float SampleSizeSeconds { get; set; }
 		[Member(9)]
 		float QualityScore { get; set; }
+	}
+
+	public static class QualityEventExtensions
+	{
+		/// <summary>
+		/// The averages are null when there are no samples to average.
+		/// </summary>
+		public static float? GetAverageLatency(this IQualityEventPS qualityEvent)
+		{
+			return Average(qualityEvent.TotalLatency, qualityEvent.LatencyCount);
+		}
+
+		public static float? GetAverageJitter(this IQualityEventPS qualityEvent)
+		{
+			return Average(qualityEvent.TotalJitter, qualityEvent.JitterCount);
+		}
+
+		/// <summary>
+		/// The averages over several events weigh each event by its sample count.
+		/// </summary>
+		public static float? GetAverageLatency(this IEnumerable<IQualityEventPS> events)
+		{
+			double total = 0;
+			long count = 0;
+			foreach (var qualityEvent in events)
+			{
+				total += qualityEvent.TotalLatency;
+				count += qualityEvent.LatencyCount;
+			}
+			return Average(total, count);
+		}
+
+		public static float? GetAverageJitter(this IEnumerable<IQualityEventPS> events)
+		{
+			double total = 0;
+			long count = 0;
+			foreach (var qualityEvent in events)
+			{
+				total += qualityEvent.TotalJitter;
+				count += qualityEvent.JitterCount;
+			}
+			return Average(total, count);
+		}
+
+		/// <summary>
+		/// Events that start at or after start and before end. Totals cannot be split at a window
+		/// edge, so an event belongs wholly to the window it starts in.
+		/// </summary>
+		public static IEnumerable<IQualityEventPS> StartingWithin(
+			this IEnumerable<IQualityEventPS> events, DateTime start, DateTime end)
+		{
+			return events.Where(e => e.StartTime >= start && e.StartTime < end);
+		}
+
+		private static float? Average(double total, long count)
+		{
+			if (count <= 0)
+				return null;
+			return (float)(total / count);
+		}
 	}
 
 	/// <remarks>Remoted</remarks>
